Once a basic enemy has started running toward the player, nothing in the direction handling ever puts it back to rest. If the player gets beyond the enemy's distance, the animator keeps playing the run in the last direction, so the enemy seems to jog at nothing.

Please add an Inspector option, off by default, that lets an enemy go back to idle after the player has stayed out of that distance for a short, adjustable time. It must run again when the player returns, and must not interfere with death reactions. Enemies without the option should behave exactly as today.

The eight direction methods share one pattern. Each checks that the enemy is not dead and that the player is closer than distancia, then sets idle to false, run to true and a rotacion value. They only ever push the animator into running. When the distance check fails they do nothing at all, so the animator keeps whatever it was last told.

The comment inside the switch already describes the gap. The outer gate is 10 units and the run methods need 8.5, so at 9 units the linecast still happens but no animator value changes. That is harmless for an enemy that has never moved. For one that was running a moment earlier, it means run stays true and idle stays false for as long as the player keeps away. Beyond 10 units it is the same, because the sensors are not consulted there.

Take an enemy with the default distancia of 8.5 and the player 8 units away on the side of the "Right" sensor. right_Run sets idle false, run true and rotacion 2. The player then steps back to 9 units. Today right_Run is still called but its condition is false, so the animator holds run true and rotacion 2 indefinitely. With the option on and a delay of 0.5 seconds, frames of 0.25 seconds bring the counter to 0.25 and then 0.5. On that second frame run becomes false and idle becomes true.

The obvious quick answer is an else branch in each run method that sets idle. It fails in two ways. Those methods are only reached when the linecast hits a sensor inside the 10 unit gate, so a player who jumps from 8 to 12 units would never trigger the else. It would also switch on a single frame, so a player hovering around 8.5 units would make the enemy flicker between two states. I want a check that runs each frame outside the gate, with a delay in front of it.

I also consider treating "no sensor was hit lately" as the signal, since that would need no distance test. I reject it because a linecast can miss the sensors for reasons unrelated to range, for instance when the player stands very close to the enemy. Going idle with the player right next to it would be worse than the present behaviour. Distance is what the run methods already use, so the return to idle should be the exact complement of that same test.

To keep the two from drifting apart, I put the distance comparison in one small method, JugadorEnDistancia, and have both the run methods and the idle check use it. The comparison stays strict: at exactly 8.5 units the player counts as out of range, as now. If someone sets distancia above 10, the enemy keeps its run between 10 and that value, because by its own setting the player is still within distance.

The idle check also needs to know whether this enemy is currently running, otherwise it would write idle on every frame for every distant enemy, including ones that never ran. I record that in a private flag. With eight methods writing the same two booleans, the clean way is a single CorrerHacia that sets idle, run and rotacion and raises the flag. Each direction method then keeps only its condition, its mirroring where it has any, and its blend value.

Reading run back from the animator would avoid the flag, but it makes the behaviour depend on the animator's own state, which other components might also write. A flag that means "a direction method started a run here" is narrower and easier to reason about. The order of the three animator calls stays as it is in every direction method, and the mirroring still happens before them.

The delay accumulates Time.deltaTime while the player is out of distance and returns to zero on any frame in which the player is inside it. A brief step over the boundary therefore costs nothing. A delay of 0 or less means idle on the first frame out of range, which is a sensible reading of that setting. Because it uses scaled time, a game paused through the time scale does not push enemies into idle.

Coming back needs no special code. When the player is within distancia again and a sensor is hit, the matching method calls CorrerHacia, which clears idle, sets run and raises the flag. The idle check follows the linecast block in the same Update, sees the player inside the distance and zeroes the counter. The next departure therefore starts its wait from the beginning. I leave rotacion alone when going idle, so the last blend value is preserved, and I do not touch the scale.

Death must win over this. The check does nothing when __enemyDead is set, the same flag that already stops the run methods. It also does nothing while PlayerPcAnimationManager._muerte is true, so it cannot raise idle while the scheduled reaction is waiting to play. enemyTalkAnimation itself clears idle and run, so it should lower the running flag too; otherwise the flag would claim a run that the animator has already left.

The option defaults to false and the check returns immediately in that case, so existing prefabs keep their current animation. The tests and the example scene add this component from code and assign fields such as enemyAnimador and enemy, and they keep working untouched because the new settings have usable defaults. The comment in the switch stops being the whole truth once the option exists, so I reword it to say that the run methods change nothing there and that the idle check covers that range.

One thing still has to be checked in the editor: the animator controller needs a transition out of the run state when run is false and idle is true. The code clears idle before running, so the parameter exists for that purpose and such a transition is probably there. It should be confirmed before anyone switches the option on for a prefab.

Tests should pin down both sides. With the option off, an enemy that ran at 8 units and then sees the player at 9 keeps run true however long it waits. With it on, run survives until the delay is reached and then idle is true, at 9 units and equally at 12. Returning to 8 units through a sensor restores the run, and a short excursion that ends before the delay never shows idle. A last case should have the player die while out of range and confirm that idle is not raised afterwards.

@@ -38,6 +38,20 @@
     //Distancia-Raycast
     #region
     public float distancia = 8.5f; //Distancia de Enemigo a Jugador
+
+    //Volver a Idle
+    // When true, a running enemy goes back to idle once the player has been out of distancia for
+    // tiempoIdle seconds. When false, it keeps the last run animation.
+    public bool volverIdle = false;
+
+    //Segundos fuera de distancia antes de volver a idle
+    public float tiempoIdle = 0.5f;
+
+    // True from the moment a direction method starts the run until the run is cleared again.
+    private bool corriendo;
+
+    //Tiempo que lleva el jugador fuera de distancia
+    private float tiempoSinJugador;
     #endregion
 
     //Audio
@@ -134,7 +148,8 @@
                 switch (hit.collider.name)
                 {
                     // The range gate above is 10 units but each run method also requires distancia
-                    // (8.5). At 9 units the linecast still runs, yet no animator value changes.
+                    // (8.5). At 9 units the linecast still runs, yet the run methods change no
+                    // animator value; ComprobarIdle covers that range when volverIdle is on.
                     case "Down":
                         down_Run();
                         break;
@@ -162,6 +177,10 @@
                 }
             }
         }
+
+        // Outside the range gate on purpose: a player who is already beyond 10 units must also
+        // let the enemy rest.
+        ComprobarIdle();
 
         // muertePlayer latches, so this reaction is scheduled once per scene even though the
         // static death flag stays true on later frames.
@@ -212,6 +231,44 @@
         enemyAnimador.SetBool("run", false);
         //Estado Player Dead
         enemyAnimador.SetBool("muertePlayer", true);
+
+        corriendo = false;
+    }
+
+    /// <summary>
+    /// Returns a running enemy to idle after the player has stayed out of distancia for
+    /// tiempoIdle seconds. Does nothing unless volverIdle is on.
+    /// </summary>
+    void ComprobarIdle()
+    {
+        if (!volverIdle || !corriendo)
+        {
+            return;
+        }
+
+        // The death animations of the enemy and the reaction to a dead player take priority.
+        if (__enemyDead || PlayerPcAnimationManager._muerte)
+        {
+            return;
+        }
+
+        // Any frame inside the distance restarts the wait, so crossing the limit back and forth
+        // does not make the animation flicker.
+        if (JugadorEnDistancia())
+        {
+            tiempoSinJugador = 0f;
+            return;
+        }
+
+        tiempoSinJugador += Time.deltaTime;
+
+        if (tiempoSinJugador >= tiempoIdle)
+        {
+            // "rotacion" is kept, so the last direction is not lost.
+            enemyAnimador.SetBool("run", false);
+            enemyAnimador.SetBool("idle", true);
+            corriendo = false;
+        }
     }
     #endregion
 
@@ -222,18 +279,15 @@
         // Blend values by sensor: Up 0, Up 1 and Left 1 use 1, Left and Right use 2, Right 1 and
         // Down 1 use 3, Down uses 4. The left and down-1 variants differ from their twins only by
         // the mirroring.
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
-        {
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 0);
-
+        if (!__enemyDead && JugadorEnDistancia())
+        {
+            CorrerHacia(0f);
         }
     }
 
     void left1_Run()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
+        if (!__enemyDead && JugadorEnDistancia())
         {
             // Flip
             Vector3 theScale = transform.localScale;
@@ -243,15 +297,13 @@
             transform.localScale = theScale;
 
             //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 1f);
+            CorrerHacia(1f);
         }
     }
 
     void left_Run()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
+        if (!__enemyDead && JugadorEnDistancia())
         {
             // Flip
             Vector3 theScale = transform.localScale;
@@ -259,15 +311,13 @@
             transform.localScale = theScale;
 
             //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 2f);
+            CorrerHacia(2f);
         }
     }
 
     void down1_Run()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
+        if (!__enemyDead && JugadorEnDistancia())
         {
             // Flip
             Vector3 theScale = transform.localScale;
@@ -275,54 +325,66 @@
             transform.localScale = theScale;
 
             //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 3f);
+            CorrerHacia(3f);
         }
     }
 
     void up1_Run()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 1f);
+        if (!__enemyDead && JugadorEnDistancia())
+        {
+            //Animaciones
+            CorrerHacia(1f);
         }
     }
 
     void right_Run()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 2f);
+        if (!__enemyDead && JugadorEnDistancia())
+        {
+            //Animaciones
+            CorrerHacia(2f);
         }
     }
 
     void right1_Run()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 3f);
+        if (!__enemyDead && JugadorEnDistancia())
+        {
+            //Animaciones
+            CorrerHacia(3f);
         }
     }
 
     void down_Run()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) < distancia)
-        {
-            //Animaciones
-            enemyAnimador.SetBool("idle", false);
-            enemyAnimador.SetBool("run", true);
-            enemyAnimador.SetFloat("rotacion", 4f);
-        }
+        if (!__enemyDead && JugadorEnDistancia())
+        {
+            //Animaciones
+            CorrerHacia(4f);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the direction methods and ComprobarIdle, so running and resting always use the
+    /// same limit. A player at exactly distancia counts as out of range.
+    /// </summary>
+    bool JugadorEnDistancia()
+    {
+        return Vector3.Distance(transform.position, player.position) < distancia;
+    }
+
+    /// <summary>
+    /// Puts the animator in the run state with the given blend value and records that the enemy
+    /// is running, which ComprobarIdle needs to know.
+    /// </summary>
+    void CorrerHacia(float rotacion)
+    {
+        enemyAnimador.SetBool("idle", false);
+        enemyAnimador.SetBool("run", true);
+        enemyAnimador.SetFloat("rotacion", rotacion);
+
+        corriendo = true;
     }
     #endregion
 
